When an exception is traced, the report stops after one inner exception. If a failure has been wrapped twice, or several failures were collected into one aggregate, the real cause never reaches the log. The trace should cover every nested exception, in an order and with labels that show where each one sits. Reports for an exception with no inner exception or just one should read as they do now. Very large nests should be cut off with a visible remark, and an inner exception that cannot be read should not cost us the rest of the report.

TraceException builds its text from the location, the message and the stack trace of the exception it is given, then looks once at e.InnerException and adds that under the label "Inner: ". Nothing looks at the inner exception of that inner exception. The comment in the method says so openly, so this is a known limit rather than a slip, but it is a poor limit for a method whose whole purpose is to explain a failure.

The cause usually sits at the bottom of the chain. Take an exception "save failed" that wraps "write failed", which in turn wraps "disk full", traced with loc "Load". At present the text opens with "Loc: Load", gives "save failed", then "Inner: write failed", and ends there. The words "disk full" and the stack trace that goes with them are dropped, and nothing in the output hints that something is missing.

Aggregates lose information in a second way. The InnerException of an AggregateException is only the first of its InnerExceptions, so an aggregate holding "a", "b" and "c" yields an Inner section for "a" alone. The callers include connection and room code, such as BaseConnection.Connected and RoomManager.UpdateRooms, where wrapped or collected failures are probably not rare. Following InnerException in a plain loop would fix the first problem and leave this one, so the walk has to treat an aggregate as a branching point.

Calling e.ToString() would be the shortest route, since the framework already prints nested exceptions there. I decide against it because it changes the shape of every report, including the simple ones: the message, the " --" separator and the stack trace would no longer appear as they do today. Anyone searching the logs for the present layout would be affected for no gain. I keep the opening part of the message exactly as it is and replace only what is appended for nested exceptions.

For labels I want something that keeps "Inner: " for a lone inner exception and still gives a position for deeper ones. A path does that. The second level of a chain becomes "Inner.Inner: ", and the members of an aggregate with more than one entry become "Inner[0]: ", "Inner[1]: " and so on, using the same index that InnerExceptions uses. A cause beneath the second member reads "Inner[1].Inner: ". With these rules the "save failed" example gains a final section starting "Inner.Inner: disk full", and the aggregate shows all of "a", "b" and "c". The one existing label that changes is that of the first member of a multi-entry aggregate, from "Inner: " to "Inner[0]: ", which I accept because a bare "Inner" would be ambiguous there. An aggregate with a single entry goes through the ordinary branch and keeps its text.

I do the walk with an explicit stack instead of recursion. That leaves a single loop in which to count and to stop, and a deep chain does not cost call depth at the moment when something has already gone wrong. Children are pushed in reverse, so they come out in index order, and each exception is followed directly by its own causes before its next sibling. That order lets a reader follow one failure to its root without jumping about.

Once the walk covers everything, its size needs a bound, because an aggregate can hold a great many failures, each with a stack trace, and all of it goes out as one trace message. I settle on 20 nested exceptions. If more are waiting after that, the report ends with "Further inner exceptions omitted", so the cut is never silent. Exactly 20 produces no such line, while 21 produces 20 sections and the remark. The price of going depth first is that a long chain under the first member can use up the allowance before later members appear, but at 20 I consider that acceptable.

Reading more exceptions also means more chances for a custom Message or StackTrace override to throw. The outer catch swallows that, but it would take the whole report with it, so a bad exception at the third level could wipe out a report that comes through today. I therefore guard the reading of each nested exception separately and write its type name with "could not be read" in place of the text. The walk still continues below it. This also helps the existing case of a single unreadable inner exception, which currently yields no output at all and will now yield the outer part plus that placeholder.

A failure while reading the outermost exception itself still ends in the existing catch, and a null exception still returns early without output. I see no reason to touch either. The signature of TraceException stays the same too, so no caller has to change.

The descriptions need to follow the behaviour. The header of the file promises at most one inner exception, and the comment above the old branch says that deeper chains are not walked; both would become false. The method has no summary of its own, and since the labels are now something a log reader has to interpret, I want one there that explains them.

A test can attach a trace listener and compare text. It should pin the exact output for no inner exception and for one, the three-level chain, an aggregate of three where the second member has its own cause, the 20 and 21 boundary, and a nested exception whose Message throws. The first two matter most, as they protect the layout that existing logs already have.

@@ -2,14 +2,23 @@
  * Sends log text and exception reports to System.Diagnostics.Trace. ShowError and LogError both
  * reach TraceData at the Error level. TraceData runs string.Format only when arguments are
  * supplied, then calls the Trace method that matches the level. TraceException builds one error
- * message from a location label, the exception, and at most one inner exception.
+ * message from a location label, the exception, and the exceptions nested inside it, including
+ * every member of an AggregateException, up to a fixed number of nested exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Domain
 {
     public class LocalTrace
     {
+        /// <summary>
+        /// The most nested exceptions one report describes, so that a large aggregate cannot
+        /// produce an unbounded trace message.
+        /// </summary>
+        const int MaxInnerExceptions = 20;
+
         static GameState _gameState;
         /// <summary>
         /// Debug and Low have the same value as Information, and Important has the same value as
@@ -72,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Traces e and its nested exceptions as one message at the Error level. Each nested
+        /// exception is labelled with its path from e: "Inner", "Inner.Inner", or "Inner[1]" for
+        /// a member of an aggregate that holds several.
+        /// </summary>
         public static void TraceException(Exception e, string loc)
         {
             // A null exception produces no output.
@@ -84,11 +98,8 @@
                 // For loc "Load" the text starts "Loc: Load", then a newline, the message, " --",
                 // another newline and the stack trace.
                 string msg = "Loc: " + loc + "\n" + e.Message + " --\n" + e.StackTrace;
-                // Only the first inner exception is appended; any deeper chain is not walked.
-                if (e.InnerException != null)
-                {
-                    msg += "\n\nInner: " + e.InnerException.Message + " --\n" + e.InnerException.StackTrace;
-                }
+                // Adds nothing when e has no inner exception.
+                msg += DescribeInner(e);
                 // A failure while building or writing the message is caught below and does not
                 // reach the caller.
                 System.Diagnostics.Trace.TraceError(msg);
@@ -96,5 +107,53 @@
             catch (Exception)
             { }
         }
+
+        // Describes everything nested below root, each exception directly followed by its causes.
+        static string DescribeInner(Exception root)
+        {
+            StringBuilder sb = new StringBuilder();
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInner(pending, "", root);
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    sb.Append("\n\nFurther inner exceptions omitted");
+                    break;
+                }
+                KeyValuePair<string, Exception> next = pending.Pop();
+                sb.Append("\n\n" + next.Key + ": ");
+                try
+                {
+                    sb.Append(next.Value.Message + " --\n" + next.Value.StackTrace);
+                }
+                catch (Exception)
+                {
+                    // An override that throws must not cost the rest of the report.
+                    sb.Append("(" + next.Value.GetType().Name + " could not be read)");
+                }
+                PushInner(pending, next.Key + ".", next.Value);
+                written++;
+            }
+            return sb.ToString();
+        }
+
+        static void PushInner(Stack<KeyValuePair<string, Exception>> pending, string prefix, Exception parent)
+        {
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // Pushed in reverse so that they are popped in index order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + "Inner[" + i + "]", aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + "Inner", parent.InnerException));
+            }
+        }
     }
 }
